Saving in the commodity dialog stores values nobody entered. A blank number is saved as 0 instead of being refused. Editing a record without a number shows a locked 0, so the user cannot correct it. An edit also re-enables a disabled commodity, sends no creator, creation date or merchant, rewrites an amount nobody touched from its displayed text, and turns a missing barcode or remark into empty text.

A number must be required and readable, and a missing one must be enterable when editing. Whatever the user leaves alone must keep its stored value. Otherwise routine edits quietly damage catalogue data.

The common cause is that the save builds a new Commodity_Info and fills it from what the controls happen to report. Where a control cannot express "nothing here", or where there is no control at all, the new object ends up with a value the user never chose. I treat this as one problem with several symptoms, because the remedy is the same each time: take what the user entered, and otherwise take what the record already held.

The number is the clearest case. The handler assigns txtNo.IntValue to value.CommodityNo. IntValue is a plain int, so the nullable property always receives a number. MyValidated then asks whether value.CommodityNo is null in order to show the "请输入" warning, and after that assignment the answer can never be yes. The requirement is written down but cannot take effect.

For an example, take a new commodity with the number box left blank and the name "Cola". Under the present lines IntValue yields 0 for the blank box, the null test passes it through, and 0 is also below the limit of 999, so the record goes on as number 0. With the new reading, the text does not parse, CommodityNo is null, the warning asking for the number appears, and nothing is saved.

I read the number from txtNo.Text with int.TryParse in a small method that returns int?. The alternative is to test the text for blankness inside MyValidated and leave the assignment alone, but then the model would still say 0 while the validation says missing. Letting the model carry null keeps the existing null check meaningful, and the check stays where a reader expects it.

Parsing brings one more case. Text such as "99999999999" is not blank, yet it does not fit in an int, so it also comes back as null. Telling that user to enter a number would be confusing, so the null branch looks at the text: blank gets the "请输入" message, and anything else gets the range message with [0,999]. The box is an integer box with its own limits, so this probably comes up rarely, but the answer should still be the right one.

The constructor has the matching fault on the way in. It shows editModel.CommodityNo ?? 0 and then sets ReadOnly to true in every case. A record without a number therefore appears as a locked 0. If another record already holds 0, the uniqueness check probably refuses the save and the user has no way to type something else. If none does, the record silently becomes number 0.

So I lock the box only when the record has a number. When it has none, the box is blank and open, and the required-number check makes the user supply one before the edit goes through. Opening a record with a null number and typing 7 then gives 7, where today it can only give 0. A record whose stored number really is 0 still shows 0 and is still locked, since HasValue is true for it. Zeros that earlier saves already wrote cannot be told apart from real ones, so I leave them alone.

The enabled flag is simpler. ckIsEnabled is 1 and is assigned to every saved record, whether added or edited. A commodity stored with IsEnabled 0 comes out of a change of remarks with IsEnabled 1. The default makes sense for a new record, so I keep the variable and use it only in the add branch. The edit branch copies editModel.IsEnabled. Someone who relies on an edit to re-enable an item will notice, but the dialog offers no such control and gives no hint of that effect.

Creator, creation date and merchant have the opposite symptom: the add branch sets them and the edit branch sets only ID, so Update receives an object in which they are unset. Whether the stored columns are then overwritten depends on the service, which I have not checked. Copying the three values from editModel is right either way: if the service writes every column, the data survives, and if it skips them, nothing changes. Reusing editModel itself would also carry them over, but the handler deliberately builds a new object so that the old values remain available for the log, and I want to keep that.

The amount needs more care because it does pass through a control. The constructor sets DoubleValue and the save parses the text back. The box starts at "0.00", so it probably formats to two decimals. If so, a stored 1.255 returns as a two-decimal value although nobody touched it, and a missing amount, which the constructor shows using a fallback of 0, returns as 0.

To recognise an untouched amount I remember the text of the box right after loading, in loadedAmountText. If the text is the same on save, the stored amount is reused; if it differs, the text is parsed exactly as before. Comparing the parsed value with the stored one would not work, since the formatting is what makes them differ. One consequence is that a missing amount cannot be turned into an explicit zero by leaving the displayed zero in place. I accept that, because the form cannot know that the user meant it.

Barcode and remarks have a quieter version of the same fault. A null assigned to a text box reads back as an empty string, so an edit of the name alone replaces null with "". A small reader returns null when a record is being edited, its stored value is null and the box is still empty. If the user clears a barcode that had a value, the result is still "", because the stored value is not null. Add mode also keeps storing "" for an empty box, so new records look as they do today. The name does not need this, as I expect an empty name to be refused anyway.

The callers should not need any change. FrmCommodity opens the dialog either with no argument or with the selected model, and both constructors keep their signatures. One assumption to check is that the model passed in carries all stored columns. If the grid's query left out the merchant, for instance, copying it would give the same null as today, so the result would be no worse.

Tests should pin down both directions. In add mode, a blank number is refused and a typed 0 is accepted. In edit mode, a record with IsEnabled 0, a creator, a creation date and a merchant keeps all four after a change of remarks, a null number opens as an empty writable box, and a stored number stays locked. An untouched amount with three decimals should reach Update unchanged, while typing 5 over it should give 5. A null barcode should remain null when left alone.

@@ -1,11 +1,11 @@
 /*
  * A dialog for adding or editing a commodity record, built on the FrmConfirm base form. Passing a
  * model to the constructor switches it to edit mode: the fields are filled in and the number is
- * locked. Clicking OK builds a fresh Commodity_Info from the fields and checks it with
- * MyValidated, which includes a uniqueness check against every record the commodity service
- * returns. The record is then inserted or updated through that service and an audit log entry is
- * written. On success the grid is refreshed, and the form either closes or clears for the next
- * entry.
+ * locked if the record has one. Clicking OK builds a fresh Commodity_Info from the fields, keeps
+ * the stored value of everything the user did not change, and checks the result with MyValidated,
+ * which includes a uniqueness check against every record the commodity service returns. The
+ * record is then inserted or updated through that service and an audit log entry is written. On
+ * success the grid is refreshed, and the form either closes or clears for the next entry.
  */
 using System;
 using System.Text;
@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Null means add mode and non-null means edit mode. This one field picks Insert or Update,
-        /// decides whether creator and merchant fields are filled, and decides whether a "before"
-        /// section is added to the log.
+        /// decides whether creator, merchant and enabled state are filled in fresh or taken from the
+        /// stored record, and decides whether a "before" section is added to the log.
         /// </summary>
         private Commodity_Info editModel = null;
+
+        /// <summary>
+        /// The text the amount box showed right after the edited record was loaded, or null in add
+        /// mode. While the box still shows this text the amount counts as untouched, and the stored
+        /// value is saved again instead of the displayed one.
+        /// </summary>
+        private string loadedAmountText = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,12 +62,22 @@
             this.editModel = m;
             if (editModel != null)
             {
-                // A record with no number is shown as 0.
-                this.txtNo.IntValue = editModel.CommodityNo ?? 0;
-                this.txtNo.ReadOnly = true;
+                if (editModel.CommodityNo.HasValue)
+                {
+                    this.txtNo.IntValue = editModel.CommodityNo.Value;
+                    this.txtNo.ReadOnly = true;
+                }
+                else
+                {
+                    // A record with no number gets an empty box, which stays open so that the
+                    // missing number can be entered.
+                    this.txtNo.Text = "";
+                }
                 this.txtName.Text = editModel.CommodityName;
                 this.txtCommodityCode.Text = editModel.CommodityCode;
                 this.txtAmount.DoubleValue = editModel.Amount.ToDoubleEx(0);
+                // Read back from the box, because the box decides how the amount is formatted.
+                this.loadedAmountText = this.txtAmount.Text;
                 this.txtRemarks.Text = editModel.Remarks;
 
             }
@@ -68,7 +85,8 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // Every saved record gets IsEnabled set to 1, because the form has no control for it.
+            // A new record starts with IsEnabled set to 1. The form has no control for it, so an
+            // edited record keeps the state it already has.
             int ckIsEnabled = 1;
 
             try
@@ -85,19 +103,35 @@
                     value.CreateDate = DateTime.Now;
 
                     value.MerchantID = CurrentUser.UserModel?.MerchantID;
+
+                    value.IsEnabled = ckIsEnabled;
                 }
                 else
                 {
                     value.ID = editModel.ID;
-                }
-
-                value.CommodityNo = this.txtNo.IntValue;
+
+                    // The form shows none of these, so they are carried over from the stored
+                    // record. Otherwise Update would receive them unset.
+                    value.CreateBy = editModel.CreateBy;
+                    value.CreateDate = editModel.CreateDate;
+                    value.MerchantID = editModel.MerchantID;
+                    value.IsEnabled = editModel.IsEnabled;
+                }
+
+                value.CommodityNo = this.ReadCommodityNo();
                 value.CommodityName = this.txtName.Text;
-                value.CommodityCode = this.txtCommodityCode.Text;
-                value.Amount = this.txtAmount.Text.ToDecimalEx(0);
-                value.Remarks = this.txtRemarks.Text;
-
-                value.IsEnabled = ckIsEnabled;
+                value.CommodityCode = this.ReadText(this.txtCommodityCode, editModel?.CommodityCode);
+                // The displayed amount can be a rounded or filled-in form of the stored one, so it
+                // is only parsed when the user has changed it.
+                if (editModel != null && this.txtAmount.Text == this.loadedAmountText)
+                {
+                    value.Amount = editModel.Amount;
+                }
+                else
+                {
+                    value.Amount = this.txtAmount.Text.ToDecimalEx(0);
+                }
+                value.Remarks = this.ReadText(this.txtRemarks, editModel?.Remarks);
 
                 value.ModifyBy = CurrentUser.UserModel?.UserID;
                 value.ModifyDate = DateTime.Now;
@@ -178,6 +212,33 @@
         }
 
         /// <summary>
+        /// Reads the number from the text of txtNo. IntValue is a plain int and cannot say that the
+        /// box is empty. An empty box gives null here, and so does text that does not fit an int;
+        /// MyValidated refuses both.
+        /// </summary>
+        private int? ReadCommodityNo()
+        {
+            int no;
+            if (int.TryParse(this.txtNo.Text, out no))
+                return no;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional text field. A text box cannot show the difference between a missing
+        /// value and an empty one, so when the edited record has no value and the box is still
+        /// empty, null is kept. In add mode the text is always returned as it stands.
+        /// </summary>
+        private string ReadText(UITextBox box, string stored)
+        {
+            if (editModel != null && stored == null && string.IsNullOrEmpty(box.Text))
+                return null;
+
+            return box.Text;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: number present, number at most 999, name non-empty, then no
         /// other record with the same number or name. The first failure shows a warning, focuses
         /// its field and returns false. The uniqueness step fetches the full list from the service
@@ -189,7 +250,16 @@
 
             if (value.CommodityNo == null)
             {
-                this.ShowWarningTip(this, "请输入" + this.lbNo.Text);
+                // Null stands for an empty box or for text that does not fit an int, such as a
+                // number with too many digits. The second case is reported as out of range.
+                if (string.IsNullOrWhiteSpace(this.txtNo.Text))
+                {
+                    this.ShowWarningTip(this, "请输入" + this.lbNo.Text);
+                }
+                else
+                {
+                    this.ShowWarningTip(this, this.lbNo.Text + "值区间为[0,999]");
+                }
                 this.txtNo.Focus();
                 return false;
             }
